An edit button's wrapper and its on-screen control drift apart. Enabled and Visible values set before CreateComponent are not copied when the control is built, and a Caption, position or size changed afterwards never reaches it. Calling CreateComponent again leaves the earlier control undisposed and still raising clicks.

The new control should start with the wrapper's enabled and visible state. Callers need a public RefreshEditButton() that brings a live control up to date without rebuilding it and does nothing when there is none. Re-creating should retire the previous control, and after destruction GetVisualObject should return null.

The wrapper holds its own property values and has to keep a gsEditButton in step with them. At present that happens in separate pieces. CreateComponent copies Caption, ButtonText, the position, the size, OnlyRead and Required, while OtherPropertiesChanged copies Enabled, OnlyRead and Visible. Only ButtonText and OnlyRead are handled both at creation and later, so every other property has a moment at which its value is lost.

The first loss is at creation. OtherPropertiesChanged does nothing with the control while gsEB is null, and CreateComponent never mentions Enabled or Visible. Suppose a caller sets Enabled to false and then calls CreateComponent. Under the present lines nothing writes IsEnabled, so the control keeps whatever it starts with, which is probably true. The wrapper says false and the user can still press the button. With the new lines IsEnabled is set to false before CreateComponent returns. This matters to real callers: the nano configuration code sets Enabled on several of these buttons.

The second loss comes after creation. The comment on OtherPropertiesChanged says outright that Caption, position and size are copied only at creation. A screen that relabels or moves a button therefore has one way to show it, which is to call CreateComponent again. That overwrites gsEB with a new control and does nothing about the old one.

The old control is still a problem at that point. Its OnButtonClick subscription stays in place, and it is never disposed. Take a button created with Caption "A", then set to "B" and created again. Today there are two controls, and if the first is still on screen, pressing it raises OnAbstractButtonClick as if it were current. After the change the "A" control is unsubscribed and disposed before the "B" control is built, so only the latter can raise the event.

For the creation gap I want one routine that copies the state, used by both CreateComponent and OtherPropertiesChanged. If creation had its own copy of the IsEnabled and Visible assignments, the two lists could drift again, which is how this gap exists at all. The three assignments keep their present order, so a change arriving through OtherPropertiesChanged does to a live control exactly what it does now.

Where creation calls that routine needs some care. Putting it between BeginInit and EndInit looks tidy, but I do not know that Visible is safe to set before the control's own CreateComponent has run, since that call may build the inner parts. Applying the state straight afterwards is the cautious choice. It is the same situation as a caller who creates the button and then changes Enabled, which the class already supports. OnlyRead is written twice as a result, with the same value, and I accept that.

For later changes I considered making OtherPropertiesChanged push everything. I decide against it for two reasons. I cannot assume the base class calls that hook when Caption or Left changes, so it might not solve the problem. It would also rewrite the position whenever Enabled is toggled, and a host that has arranged the control itself could see it jump. An explicit public RefreshEditButton leaves that decision with the caller and works whatever the base class does.

The refresh copies Caption, ButtonText, Left, Top, Width, Height and Required, then the three state values. It leaves out Parent on purpose, because assigning the parent to a control that is already placed may attach it a second time. It also leaves out Editor and DataSource, which creation merely sets to null. Moving a button to another parent therefore still means creating it again, and that is now a clean operation. With no control present, the refresh returns quietly, in line with how OtherPropertiesChanged behaves.

As an example of the refresh, take a button created with Left 10 and Width 80, whose wrapper is then given Left 40 and Width 120. Under the present lines nothing in OtherPropertiesChanged touches either value, so the control stays at 10 and 80 as far as this class is concerned. After the caller invokes RefreshEditButton, the control receives 40 and 120, and it is the same gsEditButton instance, so references obtained from GetVisualObject remain good.

Retiring a control is needed in two places, re-creation and DestroyComponent, so it becomes one shared step: remove both handlers, dispose, and clear gsEB. Clearing the field matters because a later CreateComponent would otherwise dispose an already disposed control. DestroyComponent still runs the base teardown first and still copes with a button that was never created.

Clearing the field has one effect that callers can notice: GetVisualObject returns null after destruction, where it now hands back the disposed control. I think null is the honest answer, but any container that asks for the visual object after tearing the button down has to be checked. Likewise, a visual object fetched before a second CreateComponent is now disposed, so a host must fetch the new one. Callers who create a button once are untouched by that part.

The other point to verify is the default of Enabled and Visible in the base class. Creation now pushes them for callers who never set them, such as the password screen, which sets only ButtonText before creating. If either defaulted to false, those buttons would come up disabled or hidden. That is unlikely, because OtherPropertiesChanged already pushes both values on any notification, so a false default would probably have shown itself there. It still deserves a look before this goes in.

Tests should pin down a few things. Enabled false and Visible false, set before creation, must be found on the object from GetVisualObject. Caption and size changed after creation must arrive on the same instance once RefreshEditButton is called, and the call must be harmless before creation. After two calls to CreateComponent, a click on the first control must raise nothing and a click on the second must raise OnAbstractButtonClick once. After destruction GetVisualObject must be null, and a further CreateComponent must yield a working control.

@@ -1,7 +1,9 @@
 /*
  * Adapts a gsEditButton WPF control to the gsAbstractEditBaseControl model. Properties set on this
  * object are copied into a new gsEditButton when CreateComponent runs. Later changes reach it
- * through the ButtonText setter and OtherPropertiesChanged. The control's button click is raised
+ * through the ButtonText setter and OtherPropertiesChanged, or all together when the caller asks
+ * for it with RefreshEditButton. At most one gsEditButton is attached at a time: creating again
+ * or destroying releases the one held before. The control's button click is raised
  * again as OnAbstractButtonClick with this wrapper as sender.
  */
 using pellaVo.Persistence;  //<-- "pellaVo" DLLs!! 
@@ -14,8 +16,8 @@
     {
         protected string   buttonText;
         /// <summary>
-        /// Null until CreateComponent runs, which is why ButtonText, OtherPropertiesChanged and
-        /// DestroyComponent check it first.
+        /// Null until CreateComponent runs and again once ReleaseEditButton has run, which is why
+        /// the members that can be called at any time check it first.
         /// </summary>
         private gsEditButton gsEB;
     
@@ -43,20 +45,17 @@
         public gsAbstractEditButton(object theParent):base(theParent){}
 
         /// <summary>
-        /// Each call builds a new gsEditButton and overwrites gsEB. Values are copied inside
-        /// BeginInit/EndInit, and only afterwards are handlers attached and the control's own
-        /// CreateComponent called.
+        /// Each call releases the control of an earlier call and builds a new gsEditButton. Values
+        /// are copied inside BeginInit/EndInit, and only afterwards are handlers attached and the
+        /// control's own CreateComponent called. Enabled and Visible follow last, on the finished
+        /// control, just as a later change of them would.
         /// </summary>
         public void CreateComponent()
         {
+            this.ReleaseEditButton();
             this.gsEB = new gsEditButton();
             this.gsEB.BeginInit();
-            this.gsEB.Caption = this.Caption;
-            this.gsEB.ButtonText = this.ButtonText;
-            this.gsEB.Left = this.Left;
-            this.gsEB.Top = this.Top;
-            this.gsEB.Width = this.Width;
-            this.gsEB.Height = this.Height;
+            this.CopyContentToControl();
             this.gsEB.OnlyRead = this.OnlyRead;
             this.gsEB.Required = this.Required;
             this.gsEB.Parent = this.Parent;
@@ -66,7 +65,36 @@
             this.gsEB.OnControlValueChanged += new gsEditBaseControl.ControlValueChangedHandler(this.gsTE_OnControlValueChanged);
             this.gsEB.OnButtonClick += new gsEditButton.ButtonClickHandler(this.gsEB_OnButtonClick);
             this.gsEB.CreateComponent();
+            this.CopyStateToControl();
             this.SetInitialValue();
+        }
+
+        /// <summary>
+        /// Brings the existing control in line with the current properties without building a new
+        /// one. Does nothing while there is no control. Parent is not copied: moving the button to
+        /// another parent needs a new CreateComponent.
+        /// </summary>
+        public void RefreshEditButton()
+        {
+            if (this.gsEB != null)
+            {
+                this.CopyContentToControl();
+                this.gsEB.Required = this.Required;
+                this.CopyStateToControl();
+            }
+        }
+
+        /// <summary>
+        /// Texts, position and size. The caller makes sure that gsEB is not null.
+        /// </summary>
+        private void CopyContentToControl()
+        {
+            this.gsEB.Caption = this.Caption;
+            this.gsEB.ButtonText = this.ButtonText;
+            this.gsEB.Left = this.Left;
+            this.gsEB.Top = this.Top;
+            this.gsEB.Width = this.Width;
+            this.gsEB.Height = this.Height;
         }
 
 
@@ -86,16 +114,29 @@
 
 
         /// <summary>
-        /// Runs the base teardown first. The null check covers a call made before CreateComponent.
+        /// Runs the base teardown first, then lets go of the control.
         /// </summary>
         protected override void DestroyComponent()
         {
             base.DestroyComponent();
+            this.ReleaseEditButton();
+        }
+
+        /// <summary>
+        /// Detaches the handlers before disposing, so a released control can no longer raise
+        /// OnAbstractButtonClick. The null check covers a call made before CreateComponent.
+        /// </summary>
+        private void ReleaseEditButton()
+        {
             if (this.gsEB != null)
             {
+                this.gsEB.OnControlValueChanged -= new gsEditBaseControl.ControlValueChangedHandler(this.gsTE_OnControlValueChanged);
+                this.gsEB.OnButtonClick -= new gsEditButton.ButtonClickHandler(this.gsEB_OnButtonClick);
                 this.gsEB.Dispose();
+                this.gsEB = null;
             }
         }
+
         private void gsTE_OnControlValueChanged(object sender, object newvalue)
         {   
         }
@@ -106,23 +147,33 @@
 
         /// <summary>
         /// Only Enabled (as IsEnabled), OnlyRead and Visible are pushed to an existing control
-        /// here. Caption, position and size are copied only at creation.
+        /// here. Caption, position and size are copied at creation and by RefreshEditButton.
         /// </summary>
         protected override void OtherPropertiesChanged()
         {
             base.OtherPropertiesChanged();
             if (gsEB!=null)
             {
-                gsEB.IsEnabled = this.Enabled;
-                gsEB.OnlyRead = this.OnlyRead;
-                gsEB.Visible = this.Visible;
+                this.CopyStateToControl();
             }
+        }
+
+        /// <summary>
+        /// Shared by creation, refresh and OtherPropertiesChanged. The caller makes sure that gsEB
+        /// is not null.
+        /// </summary>
+        private void CopyStateToControl()
+        {
+            this.gsEB.IsEnabled = this.Enabled;
+            this.gsEB.OnlyRead = this.OnlyRead;
+            this.gsEB.Visible = this.Visible;
         }
 
 
 
         /// <summary>
-        /// Returns null before CreateComponent has run.
+        /// Returns null before CreateComponent has run and after DestroyComponent. A further
+        /// CreateComponent replaces the object, so it has to be fetched again afterwards.
         /// </summary>
         public override Object GetVisualObject()
         {
